Each model carries the configuration it is assigned to, but the model controller can only return a single model by id or every model there is. Anyone who wants to know which models depend on a configuration, for instance before changing or removing it, has to load the full list and sift it by hand.

Let callers ask for the models of one configuration, in the provider's order or by a sort text as the full list allows, and for just their number. Asking for the empty id should give the models that have no configuration. Existing reads must keep returning what they return today.

The controller already knows the link between a model and its configuration: the mapping sets ConfigurationId on every ModelInfo it builds. What it lacks is any way to read along that link. SelectModel takes a model id, and the list reads return everything, sorted or not. The question "which models use this configuration" is therefore left to each caller, who has to fetch the whole list and compare ids.

That is awkward mainly because of the NULL rule. A row whose ConfigurationId is NULL comes out as Guid.Empty, and the comment beside the mapping says that value later goes back to the provider unchanged through InsertModel and UpdateModel. So a model without a configuration may be stored as NULL or as the all-zero id, depending on what the provider does with it, which I would still have to check. A caller should not need to know this. If the controller answers the question, both forms can count as "no configuration" in one place.

The first decision is where to filter. A dedicated query in the provider would move less data, but it needs a new provider method and probably a stored procedure or a statement to match, and that reaches well beyond this class. The provider's SelectModels already hands over all the models, and the number of phone models is probably small, so filtering in the controller is cheap enough. If the table ever grows large, the public methods can keep their signatures while the work moves down into the provider.

The second decision is whether to filter mapped ModelInfo objects or raw rows. Filtering objects would be slightly shorter, but the count has no use for objects at all. I prefer to pick the matching rows first, in RowsForConfiguration, then either map them or take the size of the list. The count and the list then come from the same selection and apply the same test, so they agree for the same table contents.

Working on rows means the comparison has to read ConfigurationId the way the mapping does. If I wrote the DBNull test a second time, the two could drift apart, and a model could show Guid.Empty and yet be missing from the results for Guid.Empty. So I move that expression into ConfigurationIdFromDataRow and let the mapping call it. The value assigned to oi.ConfigurationId is the same as before, and the comment above it about NULL stays true.

Sorting gets the same treatment. Today the sorted read takes the unsorted list, checks that sortExpression.Length is above zero and then sorts in place with ModelComparer. A sorted read by configuration needs exactly that, so the check and the sort move into SortList and both sorted reads go through it. The order of events in the existing method is preserved: SelectModels() runs first as the argument, and only then is the sort text inspected. A null sort text still fails with the same exception as today, after the provider has been read, and I leave it that way because tolerating null is a separate question. The model list page passes "Name Asc" and gets the same sorted list as now.

For the public side I use separate names, SelectModelsByConfiguration and CountModelsByConfiguration, instead of another SelectModels overload. The class is used with data binding attributes, and a bare Guid argument on SelectModels would be easy to misread as a model id, since SelectModel takes one. The select methods are marked as Select but not as the default, because SelectModel already claims that role with true and I do not want to add more contenders. The count returns an int and not rows, so it carries no attribute.

Take three rows in provider order: Lobby with configuration A, Desk with configuration A, and Hall with NULL. Under the present lines SelectModels("") gives all three in that order and SelectModels("Name Asc") gives, assuming ModelComparer orders by name, Desk, Hall, Lobby; nothing narrower than that can be asked for. Both calls give the same answers afterwards.

With the new reads, SelectModelsByConfiguration(A) gives Lobby then Desk, because rows are collected in table order, and adding "Name Asc" turns that into Desk then Lobby. CountModelsByConfiguration(A) gives 2. Passing Guid.Empty gives only Hall, with a count of 1, since its NULL is read as Guid.Empty before the comparison. An id that no model carries gives an empty list and 0, never null, so a caller can loop over the result without a check.

Passing Guid.Empty could also have meant "any configuration", as some filter screens treat an unset value. I decide against that: the mapping already gives Guid.Empty the meaning of no configuration, and the full list has its own method. A caller who forgets to set the id then sees the unassigned models, which is at least consistent with what ModelInfo.ConfigurationId shows. I put a comment on the method that says so, and the class header should mention that these reads narrow the full table instead of making a query of their own.

Tests should insert two models under one configuration, one under another and one with no ConfigurationId, then check that each id returns only its own models and that the count equals the length of the list. Since other models may exist in the database, the case for Guid.Empty should look for the inserted model among the results and not expect an exact total. One more case should compare the sorted read by configuration with an empty text and with "Name Asc", and a last one should confirm that SelectModels("Name Asc") still returns models from every configuration.

@@ -1,7 +1,8 @@
 /*
  * Maps model rows between SqlDataProvider and ModelInfo. Reads go through ObjectFromDataRow and
  * ListFromDataTable. Writes pass the ModelInfo fields to the provider as separate arguments, and
- * the sorted list reuses the unsorted one.
+ * each sorted list reuses its unsorted one. The reads by configuration take the provider's full
+ * model table and keep the matching rows, so they need no query of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -31,10 +32,16 @@
                 // A NULL ConfigurationId becomes Guid.Empty, which InsertModel and UpdateModel
                 // later hand back to the provider unchanged; Configuration, the display text, is
                 // not set here.
-                oi.ConfigurationId = (dr["ConfigurationId"] != DBNull.Value ? dr.Field<Guid>("ConfigurationId") : Guid.Empty);
+                oi.ConfigurationId = ConfigurationIdFromDataRow(dr);
 
                 return oi;
             }
+        }
+
+        private Guid ConfigurationIdFromDataRow(DataRow dr)
+        {
+            // Shared by the mapping and the configuration filter, so both treat NULL alike.
+            return (dr["ConfigurationId"] != DBNull.Value ? dr.Field<Guid>("ConfigurationId") : Guid.Empty);
         }
 
         private List<ModelInfo> ListFromDataTable(DataTable dt)
@@ -46,6 +53,32 @@
                 list.Add(ObjectFromDataRow(dr));
             }
 
+            return list;
+        }
+
+        private List<DataRow> RowsForConfiguration(DataTable dt, Guid configurationId)
+        {
+            List<DataRow> rows = new List<DataRow>();
+
+            foreach(DataRow dr in dt.Rows)
+            {
+                if (ConfigurationIdFromDataRow(dr) == configurationId)
+                {
+                    rows.Add(dr);
+                }
+            }
+
+            return rows;
+        }
+
+        private List<ModelInfo> SortList(List<ModelInfo> list, string sortExpression)
+        {
+            // An empty sort text keeps the provider's order; otherwise ModelComparer sorts the
+            // list in place.
+            if (sortExpression.Length > 0)
+            {
+                list.Sort(new ModelComparer(sortExpression));
+            }
             return list;
         }
 
@@ -86,6 +119,31 @@
             return ObjectFromDataRow(DataProvider.SelectModel(modelId));
         }
 
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<ModelInfo> SelectModelsByConfiguration(Guid configurationId)
+        {
+            // Guid.Empty selects the models that have no configuration.
+            List<ModelInfo> list = new List<ModelInfo>();
+
+            foreach(DataRow dr in RowsForConfiguration(DataProvider.SelectModels(), configurationId))
+            {
+                list.Add(ObjectFromDataRow(dr));
+            }
+
+            return list;
+        }
+
+        [DataObjectMethod(DataObjectMethodType.Select, false)]
+        public List<ModelInfo> SelectModelsByConfiguration(Guid configurationId, string sortExpression)
+        {
+            return SortList(SelectModelsByConfiguration(configurationId), sortExpression);
+        }
+
+        public int CountModelsByConfiguration(Guid configurationId)
+        {
+            return RowsForConfiguration(DataProvider.SelectModels(), configurationId).Count;
+        }
+
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public List<ModelInfo> SelectModels()
         {
@@ -95,14 +153,7 @@
         [DataObjectMethod(DataObjectMethodType.Select, true)]
         public List<ModelInfo> SelectModels(string sortExpression)
         {
-            // An empty sort text returns the provider's order; otherwise ModelComparer sorts the
-            // list in place.
-            List<ModelInfo> list = SelectModels();
-            if (sortExpression.Length > 0)
-            {
-                list.Sort(new ModelComparer(sortExpression));
-            }
-            return list;
+            return SortList(SelectModels(), sortExpression);
         }
 
         #endregion
